A showfile on a network share is treated as if it were on a USB stick, so an unreachable share can be reported as a stick missing during boot. A bare file name without a drive makes the same check throw. Only a path on a lettered drive other than C or D should count as USB. Network and driveless paths should not, and so should never be reported missing during boot.

IsZipDataOnUsb takes the first character of Path.GetPathRoot(CurZipDataPath), lowers it and returns true unless it is c or d. That only works if the root begins with a drive letter, and nothing checks this. The root of a UNC path is the share, which begins with a backslash, so the comparison answers true. The root of a bare file name is an empty string, so indexing position 0 throws an IndexOutOfRangeException.

The wrong answer spreads, because IsZipDataMissing combines ZipDataOnUsb with !zipDataExists and clientsAbsent. Take \\server\shows\show.zip while the share is unreachable and clientsAbsent is true. Today ZipDataOnUsb is true, so the file is reported missing during boot. With the new check, root[1] is a backslash rather than the volume separator, so ZipDataOnUsb is false and IsZipDataMissing returns false. For show.zip the present code throws, while the new code sees an empty root and returns false. E:\show.zip still gives e and true, and D:\show.zip still gives d and false.

I considered resolving the path with Path.GetFullPath first, so that a relative name would get the drive of the current directory. I decided against it because GetFullPath can reject malformed paths for which File.Exists simply returns false, and that would add a new way for this check to fail. It also would not help with shares, whose full path still has no drive letter. DriveInfo.DriveType is not a good basis either: an unplugged stick has no drive to query, and that is exactly the case the missing check is for. Testing the root for a drive letter is enough, and it matches how an empty path is already treated, namely as not on USB.

Some limits remain. A share mapped to a letter such as Z: still counts as USB, because the letter alone does not reveal the mapping. A relative name counts as not on USB even if the current directory happens to be on a stick. A path with the \\?\ prefix also counts as having no drive letter, even when it points to E:, though a showfile path is unlikely to be written that way. The helper checks the length before reading position 1, so an empty root and a single backslash are both safe.

Callers will notice the difference for shares. PaneOptionsMethodTree branches on ZipDataIsMissingDuringBoot, and it will no longer take that branch for an unreachable share. The restore source is then probably chosen as it is for a missing file on C or D, so a newer background can be used. The comments that describe the drive rule need to mention shares and driveless paths too. Tests should pin down ZipDataOnUsb for a UNC path, a bare file name, an empty path, and the C, D and E drives. They should also check that a missing file on E with clientsAbsent true is still reported missing, while the same situation on a share is not.

@@ -1,6 +1,7 @@
 /*
  * Captures, once at construction, the current showfile path, whether that file exists, whether it
- * sits on a drive other than C or D, and the last saved background directory. It then picks a
+ * sits on a lettered drive other than C or D, and the last saved background directory. A network
+ * share or a path without a drive letter does not count as such a drive. It then picks a
  * restore source from these values. Nothing is refreshed afterwards, so a new instance is needed
  * to see later changes. DisableDirectory is true whenever the chosen source is not the first enum
  * member.
@@ -110,11 +111,29 @@
 
         private bool IsZipDataOnUsb()
         {
-            // An empty path counts as drive c; for example E:\show.zip gives e and is reported as
-            // on USB, while D:\show.zip is not.
-            var drive = string.IsNullOrWhiteSpace(CurZipDataPath) ? "c" : Path.GetPathRoot(CurZipDataPath)[0].ToString().ToLower();
+            if (string.IsNullOrWhiteSpace(CurZipDataPath))
+            {
+                // An empty path names no drive, so it is not on USB.
+                return false;
+            }
+
+            var root = Path.GetPathRoot(CurZipDataPath);
+            if (!HasDriveLetter(root))
+            {
+                // The root of \\server\shows\show.zip is the share, and the root of show.zip is
+                // empty. Neither names a drive that could be a USB stick.
+                return false;
+            }
+
+            // For example E:\show.zip gives e and is reported as on USB, while D:\show.zip is not.
+            var drive = root[0].ToString().ToLower();
 
             return !(drive == "c") && !(drive == "d");
+        }
+
+        private static bool HasDriveLetter(string root)
+        {
+            return root.Length >= 2 && root[1] == Path.VolumeSeparatorChar;
         }
 
         private bool IsBackgroundNewer()
@@ -125,7 +144,8 @@
         private bool IsZipDataMissing()
         {
             var clientsAbsent = !Singleton<Project>.Instance.Server.Clients.CloneOutline();
-            // All three conditions must hold, so data on drive C or D is never reported missing.
+            // All three conditions must hold, so data on drive C or D, on a network share or on a
+            // path without a drive letter is never reported missing.
             return ZipDataOnUsb && !zipDataExists && clientsAbsent;
         }
 
